The two ways of inserting a sprayer product, and the two ways of updating one, differ only in whether a category is given, yet each spells out the full set of product fields again. User, name, unit and active principle are therefore listed four times, and a field added to one variant is easily forgotten in its partner, which would lose data silently. The shared fields should be stated once for inserting and once for updating. Callers must notice nothing: same signatures, same stored values, and updating without a category must still leave the existing one alone.

The class has two Insert overloads and two Update overloads, and within each pair the only real difference is Category. Even so, each Insert carries its own object initializer with UserId, Name, Unit, ActivePrinciple and CreationTime, and each Update carries its own Combine call with a Set for UserId, Name, Unit and ActivePrinciple. The same knowledge about what makes up a product sits in four places.

Nothing is wrong with the stored values today, because the copies agree. The weakness is what happens at the next change to the product. If someone adds a property and extends only the overload they happen to be using, the other one still compiles and still writes a document, just without the new value. No exception marks the mistake, and in the update case the old value simply stays in the database.

I want one place for the fields of a new product and one for the fields of an update. The first is a private method that returns a ProductSprayer with everything except Category filled in. The second is a private method that returns the update definition for the four fields both updates touch. Each overload then shows only what is particular to it, which is whether Category takes part.

The obvious alternative is to let the overload without a category call the one with it. That does not work for Update: the shorter overload has no category to pass, and handing over a default would overwrite the stored category, which is exactly what its comment says must not happen. For Insert, passing the enum default would probably give the same document, but only if the property has no initializer of its own, and that still has to be checked. Leaving Category unassigned avoids the question.

Another option is a single private method with a nullable category that branches inside. It would cover both cases, but it puts the one difference between the overloads behind a condition and makes null mean "leave alone" in one method and "use the default" in the other. Composition says the same thing more directly: the shared part first, then one extra assignment or one extra Set.

For inserting with a category, the product comes from the shared method and Category is assigned before MongoInsert is called, so the document goes to the database complete. This needs an ordinary setter on Category rather than an init-only one. That is probably what a document class mapped by the driver has, but the compiler will settle it. The instance handed to MongoInsert is still the one returned.

For updating with a category, the shared definition goes into mongoUpdate.Combine together with the Set for Category. The driver lets a combined definition contain another combined one and merges their operators when it renders them, so this is still a single $set with five fields. The one difference is that Category now comes last in it instead of second. The fields are distinct, none is a parent of another, and so the order does not affect the values that end up stored.

Take an update with id "64b7f0c2a1d3e4f5a6b7c8d9", userId "64b7f0c2a1d3e4f5a6b7c8aa", name "Mix A" and active principle "glyphosate", without a category. The present lines set UserId to the parsed id, Name to "Mix A", Unit to the given unit and ActivePrinciple to "glyphosate", and nothing else. The new lines produce the same four assignments from the shared method, so Category is absent from the update and keeps its stored value. With a category given, both versions set those four fields plus Category.

Failure behaviour has to survive too. With userId "abc", ObjectId.Parse throws a FormatException while the initializer is running today, before MongoInsert is reached. In the shared method the parse is still the first thing evaluated, so the exception is the same and still nothing is written. In the updates the filter parses id before userId is looked at, and I keep that order, so when both are malformed it is still the id that is complained about.

CreationTime belongs with the insert fields only. Both inserts take it from DateTimeUtil.UtcNow, and the shared method reads it on every call, so each product gets its own time. Neither update sets it, and the shared update method must not begin to. I note that beside the method, since someone comparing the two field lists might otherwise take its absence for an oversight.

Some things have to move along with the code. Naming the return type of the update method requires UpdateDefinition from MongoDB.Driver, so that namespace needs a using directive; the mongoUpdate helper is probably the driver's own builder, in which case the type fits directly. The remark that UserId is overwritten, and can move a product to another user's list, currently sits in the shorter update only, although it holds for both. It belongs beside the shared assignments. The header comment should say where the common fields live, so the next person extends the right spot.

A test should pin down the pairs rather than the private methods. Insert with and without a category for the same arguments should yield products that agree in UserId, Name, Unit and ActivePrinciple, with the given Category only in the former. For updates, a product stored with a category should keep it after the shorter update and take the new one after the longer, while CreationTime stays put in both. A malformed userId should still throw without writing anything. The public signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Creates, edits, deletes and lists ProductSprayer documents that belong to a user, using the
  * MongoBaseNew filter, update and sort helpers. Insert and Update each have two overloads, and the
  * two differ only in whether Category is set. Both Update overloads change only the listed fields
- * on the document with the given id, so CreationTime and other fields stay as stored.
+ * on the document with the given id, so CreationTime and other fields stay as stored. The fields
+ * that the overloads share are listed once, in NewProductSprayer and SetCommonFields.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -10,6 +11,7 @@
 using _torveRen.Data.Framework.Context;
 using _torveRen.Data.Interfaces.General;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using System.Collections.Generic;
 
 namespace _torveRen.Data.Proxies.General
@@ -24,14 +26,7 @@
         {
             // Category is not set here, so the new document keeps the default value of that
             // property.
-            ProductSprayer product = new()
-            {
-                UserId = ObjectId.Parse(userId),
-                Name = name,
-                Unit = unit,
-                ActivePrinciple = activePrinciple,
-                CreationTime = DateTimeUtil.UtcNow
-            };
+            ProductSprayer product = NewProductSprayer(userId, name, unit, activePrinciple);
 
             MongoInsert(product);
 
@@ -41,15 +36,8 @@
 
         public ProductSprayer Insert(string userId, EnumProductCategory productCategory, string name, EnumUnitMeasure unit, string activePrinciple)
         {
-            ProductSprayer product = new()
-            {
-                UserId = ObjectId.Parse(userId),
-                Category = productCategory,
-                Name = name,
-                Unit = unit,
-                ActivePrinciple = activePrinciple,
-                CreationTime = DateTimeUtil.UtcNow
-            };
+            ProductSprayer product = NewProductSprayer(userId, name, unit, activePrinciple);
+            product.Category = productCategory;
 
             MongoInsert(product);
             return product;
@@ -58,15 +46,8 @@
         public void Update(string id, string userId, string name, EnumUnitMeasure unit, string activePrinciple)
         {
             var filter = mongoFilter.Eq(x => x.Id, ObjectId.Parse(id));
-            // Category is left untouched, so an existing category survives this update. UserId is
-            // overwritten as well, so an update can move a product into another user's GetAll
-            // list.
-            var update = mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.UserId, ObjectId.Parse(userId)),
-                mongoUpdate.Set(x => x.Name, name),
-                mongoUpdate.Set(x => x.Unit, unit),
-                mongoUpdate.Set(x => x.ActivePrinciple, activePrinciple)
-            );
+            // Category is left untouched, so an existing category survives this update.
+            var update = SetCommonFields(userId, name, unit, activePrinciple);
 
             MongoUpdate(filter, update);
         }
@@ -74,11 +55,8 @@
         {
             var filter = mongoFilter.Eq(x => x.Id, ObjectId.Parse(id));
             var update = mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.UserId, ObjectId.Parse(userId)),
-                mongoUpdate.Set(x => x.Category, productCategory),
-                mongoUpdate.Set(x => x.Name, name),
-                mongoUpdate.Set(x => x.Unit, unit),
-                mongoUpdate.Set(x => x.ActivePrinciple, activePrinciple)
+                SetCommonFields(userId, name, unit, activePrinciple),
+                mongoUpdate.Set(x => x.Category, productCategory)
             );
 
             MongoUpdate(filter, update);
@@ -104,5 +82,32 @@
         {
             return MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
         }
+
+        // Builds a product with the fields that both Insert overloads fill. Category is left to
+        // the caller.
+        private static ProductSprayer NewProductSprayer(string userId, string name, EnumUnitMeasure unit, string activePrinciple)
+        {
+            return new ProductSprayer
+            {
+                UserId = ObjectId.Parse(userId),
+                Name = name,
+                Unit = unit,
+                ActivePrinciple = activePrinciple,
+                CreationTime = DateTimeUtil.UtcNow
+            };
+        }
+
+        // Sets the fields that both Update overloads change. CreationTime is left out on purpose,
+        // and Category is left to the caller. UserId is overwritten as well, so an update can move
+        // a product into another user's GetAll list.
+        private UpdateDefinition<ProductSprayer> SetCommonFields(string userId, string name, EnumUnitMeasure unit, string activePrinciple)
+        {
+            return mongoUpdate.Combine(
+                mongoUpdate.Set(x => x.UserId, ObjectId.Parse(userId)),
+                mongoUpdate.Set(x => x.Name, name),
+                mongoUpdate.Set(x => x.Unit, unit),
+                mongoUpdate.Set(x => x.ActivePrinciple, activePrinciple)
+            );
+        }
     }
 }
